A machine record holds its port and baud rate only as text, so code that wants to open a connection has to parse them itself and decide what to do with text that is not a usable number. Nor can the record say whether the settings its connect mode depends on are there at all. I'd like a machine to offer port and baud rate as numbers, with -1 for unusable text as elsewhere in this class, and to tell whether its connection settings are complete. The stored text and everything callers read today must stay as they are.

Port and Baudrate are plain string properties over the fields port and baud_rate. The setters store whatever they are given and the getters hand it back. Nothing is checked on the way in, which is reasonable for a record filled from a database row or a form, but it means that a port of "4370" and a port of "43x0" look equally good until somebody tries to use them. The comment on the baud rate already admits the gap: CardReader keeps the value as an int, so moving it across needs a parse, and that parse is left to whoever does the moving.

The second half of the need is the connect mode. A record carries both sets of settings side by side, COM name and baud rate for a serial machine, IP and port for a networked one, and only ConnectMode says which set matters. The rest of the program uses 0 for serial and 1 for network; the search form, for instance, passes exactly those two codes. Since the record owns both the mode and the settings, it is the natural place to answer whether the relevant pair is usable.

I considered turning Port and Baudrate into ints and rejected it. FrmMachine puts Baudrate straight into a combo box text, and MachineDAL assigns Port from a row's string, so a type change would break both. Validating in the setters is no better: a bad value already stored would then throw or vanish on load, and the user could no longer see it to correct it. Read-only companions next to the string properties leave the text alone and add the numeric view beside it.

For unusable text I return -1, because the header comment already describes that answer for labels the string-to-int helpers do not know. Zero would be ambiguous to a reader, and an exception would make a simple question expensive to ask. Both companions go through one private helper that takes the text and an upper bound, so they cannot drift apart. The port is capped at 65535. The baud rate gets int.MaxValue, because which rates a device accepts is not something this record knows.

Take a network machine with Ip "192.168.1.20" and Port "70000". Today Port returns "70000" and nothing signals trouble; a caller that parses it gets 70000, which is no TCP port. With the change Port still returns "70000", PortNumber gives -1 and IsConnectionComplete is false. With Port "4370" the number is 4370 and the record is complete, even if its baud rate is blank, because mode 1 never looks at the serial settings.

A few edges deserve care. int.TryParse accepts surrounding spaces, so " 9600 " reads as 9600, which is the forgiving answer I want. "0" and "-5" both end at -1 through the lower bound, and null text fails the parse without throwing. A blank baud rate gives -1, so a serial machine without one counts as incomplete. FrmMachine offers 9600 in that situation, but that is a suggestion made by the form, and I do not want the record to claim a rate that nobody stored. A mode other than 0 or 1 is never complete; that can plausibly happen, since the form copies a combo box index into ConnectMode.

The completeness check is deliberately shallow. It asks whether the COM name or IP is non-empty, not whether the address is well formed or the device answers, so a name made only of spaces passes. The baud rate comment has to mention the numeric property now, and the header should describe the additions. One thing still to be checked is whether any grid binds directly to a list of these objects, because extra public properties would appear there as extra columns.

Tests should pin the port limits, with "1" and "65535" accepted and "0", "65536" and "abc" giving -1. They should also cover each connect mode with its own pair present and then with one half missing, a mode of -1 giving false, and the string properties returning their text untouched after the numbers have been read.

@@ -4,6 +4,9 @@
  * two codes to Chinese labels and back. The string-to-int direction returns -1 for any text it
  * does not know, while the int-to-string direction returns an empty string. An unknown code
  * therefore does not survive a round trip: 5 becomes "" and then -1.
+ * Port and baud rate are stored as text. PortNumber and BaudrateNumber read them as ints, again
+ * with -1 for text that does not fit, and IsConnectionComplete tells whether the settings that
+ * the connect mode needs are there.
  */
 using System;
 
@@ -39,6 +42,14 @@
             get { return port; }
             set { port = value; }
         }
+
+        /// <summary>
+        /// The port as a number from 1 to 65535, or -1 when the text is not such a number.
+        /// </summary>
+        public int PortNumber
+        {
+            get { return positiveNumberOrMinusOne(port, 65535); }
+        }
         string com_name = "";
 
         public string ComName
@@ -48,7 +59,7 @@
         }
         /// <summary>
         /// The baud rate is a string here, while CardReader keeps it as an int, so moving a value
-        /// between them needs a parse.
+        /// between them needs a parse, which BaudrateNumber does.
         /// </summary>
         string baud_rate = "";
 
@@ -57,6 +68,14 @@
             get { return baud_rate; }
             set { baud_rate = value; }
         }
+
+        /// <summary>
+        /// The baud rate as a positive number, or -1 when the text is not such a number.
+        /// </summary>
+        public int BaudrateNumber
+        {
+            get { return positiveNumberOrMinusOne(baud_rate, int.MaxValue); }
+        }
         string m_password = "";
 
         public string Password
@@ -84,6 +103,36 @@
         {
             get { return use_place; }
             set { use_place = value; }
+        }
+
+        /// <summary>
+        /// True when the settings that the connect mode needs are set and usable: the COM name and
+        /// baud rate for mode 0, the IP and port for mode 1. Any other mode gives false.
+        /// </summary>
+        public bool IsConnectionComplete
+        {
+            get
+            {
+                switch (connect_mode)
+                {
+                    case 0:
+                        return !string.IsNullOrEmpty(com_name) && BaudrateNumber != -1;
+                    case 1:
+                        return !string.IsNullOrEmpty(ip) && PortNumber != -1;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        static int positiveNumberOrMinusOne(string text, int max)
+        {
+            int number;
+            if (int.TryParse(text, out number) && number > 0 && number <= max)
+            {
+                return number;
+            }
+            return -1;
         }
 
         /// <summary>
